The symbol side bar odds accept any number the JSON sends, as long as the field is numeric. A goal of 0, a goal of 0.5 that is cut down to 0, a negative goal or a negative total-bet modifier all take effect, and the side bar then asks for no symbols or takes reward away. Odds with the right type but an unusable number should be refused as a whole and handled like odds with a missing number: error logged, both values back to the configuration. A modifier of zero stays valid, and usable odds keep working as they do now.

Parse checks only the kind of each field. If "goal" is a JSON number, it is cast to int and assigned; if "totalBetModifier" is a number, its float value is assigned. Nothing asks whether the number makes sense as odds. The only failure the method recognises is an absent number or one of the wrong kind, which clears isAllFieldsCorrect and, as the class header says, leads to a logged error and a reload from the configuration.

That matters because of what the values feed. SymbolSideBarExperience copies odds.goal into numberOfSymbolsToCollect, and it adds the ceiling of odds.totalBetModifier times the previous total bet to m_CurrentBetsReward. A goal of zero means there is nothing to collect, and a negative modifier makes each bet shrink the reward instead of growing it. Neither can be a deliberate setting, so the class that turns JSON into odds is the right place to stop them, before any consumer has to defend itself.

Take a payload of the matching type with goal 0.5 and totalBetModifier 0.25. Today the goal passes the number check, the cast truncates it to 0, and both values go live without complaint. With the check in place, 0.5 is below the minimum of 1, so the payload is refused and both properties return to the configured values. A payload with goal 3.7 and modifier 0.25 gives 3 and 0.25 today and gives exactly the same afterwards, because the truncation stays and 3.7 is comfortably in range.

For the modifier, take goal 5 and totalBetModifier -0.5. At present -0.5 is stored, and a previous total bet of 100 then moves the accumulated reward by -50. Under the new rule the pair is refused, including the perfectly good goal of 5. I want all or nothing here: the two numbers describe one balance, and a new goal combined with the configured modifier would be odds that nobody chose. It also matches how a missing number is already treated.

I considered clamping, raising a goal of 0 to 1 and a negative modifier to 0. It would keep the side bar running on the rest of the payload, but it would hide a data mistake behind plausible behaviour. The class already has a defined answer to odds it cannot use, so sending bad ranges down that same route adds no second policy to remember. The error wording does not need to change for this either, since the payload still ends up as odds that could not be taken over.

The structure follows from that. Each number gets a small private reader that returns whether it is usable and hands the value out, and Parse assigns the two properties only when both readers succeed. Today the goal is written before the modifier has even been looked at, and a later reload has to undo it. Reading first removes the half-applied state, so the header comment about discarding it has to be reworded along with the new range rule.

The bounds need some care. The goal is compared before the cast, as a double, against 1 and int.MaxValue. Comparing after the cast would be too late for something like 3000000000, because converting an out-of-range floating value to int has no specified result in C#. A NaN fails both comparisons and is therefore refused. For the modifier I use at least 0 and not infinite; the first comparison also rejects NaN, and the second covers a number too large for a float. Zero stays legal, since paying nothing is a sensible way to switch the reward off.

I leave the configuration values unchecked. They are what a refused payload falls back to, so there is nothing further behind them to use, and refusing them at construction would turn a data question into a broken side bar. A short comment where the defaults are loaded should say so, otherwise the difference between the two sources looks like an oversight. The public properties and the Parse signature stay as they are, so existing callers compile unchanged.

Tests should pin the edges: goal 1 accepted, goal 0.9 and 0 refused, goal 3.7 still becoming 3, modifier 0 accepted and a slightly negative one refused. One case should apply valid odds first and then send a good goal with a bad modifier, checking that both properties equal the configuration and not a mixture. Another should send out-of-range numbers under a different type and confirm that the odds in effect do not move, because the range check belongs only to payloads meant for this class.

@@ -2,8 +2,9 @@
  * Odds for the symbol side bar: a goal and a total-bet modifier, first taken from the
  * configuration at construction and then replaceable from JSON. Parse acts only when the JSON
  * "type" field equals the unique name. When it is missing or different, nothing changes and no
- * error is logged. When the type matches but either number is absent, an error is logged and both
- * values are reloaded from the configuration, discarding any half-applied change.
+ * error is logged. When the type matches, both numbers are read and checked before either is
+ * applied. If one is absent or out of range, an error is logged and both values are reloaded from
+ * the configuration.
  */
 using System;
 
@@ -13,6 +14,11 @@
 	{
 		private SymbolSideBarConfiguration symbolSideBarConfiguration;
 		private float originalTotalBetModifier;
+
+		// With a lower goal there would be no symbols to collect.
+		private const int MINIMUM_GOAL = 1;
+		// Zero is allowed and pays nothing. A negative modifier would take reward away.
+		private const float MINIMUM_TOTAL_BET_MODIFIER = 0f;
 
 		public SymbolSideBarSideExperienceOdds (SymbolSideBarConfiguration symbolSideBarConfiguration) {
 			this.symbolSideBarConfiguration = symbolSideBarConfiguration;
@@ -24,6 +30,7 @@
 		public float totalBetModifier {get; private set;}
 
 		private void LoadDefaultOdds() {
+			// Taken as they are: these are the fallback for refused JSON, with nothing behind them.
 			goal = symbolSideBarConfiguration.goal;
 			totalBetModifier = symbolSideBarConfiguration.totalBetModifier;
 			this.originalTotalBetModifier = this.totalBetModifier;
@@ -33,15 +40,13 @@
 			bool isAllFieldsCorrect = true;
 
 			if (jsonObject.hasFieldOfType ("type", JSONObject.Type.STRING) && string.Equals (jsonObject.GetField ("type").str, this.getOddsUniqueName ())) {
-				if (jsonObject.hasFieldOfType ("goal", JSONObject.Type.NUMBER)) {
-					// The cast truncates, so 3.7 becomes 3.
-					this.goal = (int)jsonObject.GetField ("goal").n;
-				} else {
-					isAllFieldsCorrect = false;
-				}
+				int parsedGoal;
+				float parsedTotalBetModifier;
 
-				if (jsonObject.hasFieldOfType ("totalBetModifier", JSONObject.Type.NUMBER)) {
-					this.totalBetModifier = jsonObject.GetField ("totalBetModifier").f;
+				// The two numbers belong together, so they are applied together or not at all.
+				if (TryReadGoal (jsonObject, out parsedGoal) && TryReadTotalBetModifier (jsonObject, out parsedTotalBetModifier)) {
+					this.goal = parsedGoal;
+					this.totalBetModifier = parsedTotalBetModifier;
 				} else {
 					isAllFieldsCorrect = false;
 				}
@@ -70,5 +75,32 @@
 		}
 
 		public string getOddsIdentifier() { return null;}
+
+		private static bool TryReadGoal(JSONObject jsonObject, out int parsedGoal) {
+			parsedGoal = 0;
+			if (!jsonObject.hasFieldOfType ("goal", JSONObject.Type.NUMBER)) {
+				return false;
+			}
+
+			// Checked before the cast, which is only defined inside the int range. NaN fails as well.
+			double number = jsonObject.GetField ("goal").n;
+			if (!(number >= MINIMUM_GOAL && number <= int.MaxValue)) {
+				return false;
+			}
+
+			// The cast truncates, so 3.7 becomes 3.
+			parsedGoal = (int)number;
+			return true;
+		}
+
+		private static bool TryReadTotalBetModifier(JSONObject jsonObject, out float parsedTotalBetModifier) {
+			parsedTotalBetModifier = 0f;
+			if (!jsonObject.hasFieldOfType ("totalBetModifier", JSONObject.Type.NUMBER)) {
+				return false;
+			}
+
+			parsedTotalBetModifier = jsonObject.GetField ("totalBetModifier").f;
+			return parsedTotalBetModifier >= MINIMUM_TOTAL_BET_MODIFIER && !float.IsInfinity (parsedTotalBetModifier);
+		}
 	}
 }
